Once a financial year has a mapping draft, there is no way to throw it away. Either Ensure call creates a draft, copies rules into it and points the year's assignment at it immediately. If the user then abandons the edits, the half-finished draft stays the year's assigned set for good, with no way back to the set that was in use before. We need a way to discard an unlocked draft together with its rules. When that draft is the assigned set, the year should fall back to a sensible remaining set, and activated or retired sets must be refused.

Today every path that edits mappings goes through one of the two Ensure methods. When the year's current set is not an unlocked status 0 draft of the requested taxonomy version, CreateDraft inserts a new set and copies rules into it. It then runs an update-or-insert on tblFinancialMappingAssignment, so the new draft becomes the year's assigned set right away. ActivateMappingSet later locks it and retires the previous status 1 set. Nothing in the class ever deletes a set or moves the assignment backwards. A draft opened by mistake, or abandoned halfway, therefore stays assigned. Reports that read the assigned set probably see those unfinished rules.

I want a public DiscardDraftMappingSet(mappingSetID, ...) with the same optional connection, transaction and database parameters as its siblings. It runs inside FinancialReportingDb.InTransaction. It loads the set with FinancialReportingMappingDAL.SelectMappingSet. An unknown id throws InvalidOperationException before anything is written, worded like the existing "Mapping مبنا پیدا نشد." message. A set that is not status 0, or that is locked, throws as well. Those are activated or retired sets, and reports may rest on them, so discarding must only touch the exact state CreateDraft writes, the same state the Ensure methods treat as editable.

The hard part is where the assignment goes afterwards. The previous assignment is not recorded anywhere. SourceMappingSetID looks tempting, but it is wrong for EnsureEditableMappingSetFromSource. There the source is whatever set the caller supplied, probably a comparative year's set, and pointing this year's assignment at another year's set would be broken. Storing the previous assignment in a new column would change the stored format, which I do not want. So the fallback is chosen from the year's own remaining sets. The year's active set (status 1) comes first, since ActivateMappingSet keeps at most one per year. Otherwise the set with the highest SetNo wins. If nothing else exists for the year, the assignment row is deleted, which is the state before the first Ensure call. The fallback is only applied when the assignment actually points at the discarded draft. A draft that a later Ensure already forked away from is simply deleted, and the assignment stays as it is.

Reassigning needs the same update-or-insert that CreateDraft does. Rather than repeat the two statements, I move them into a private AssignMappingSet(financialYear, mappingSetID, ...) helper with its own parameter object. CreateDraft calls it with set.FinancialYear and set.MappingSetID. Its behaviour is unchanged: update first, insert when no row matched. This makes the comment saying the model doubles as the parameter object for "both assignment statements below" false, so I narrow it to the set insert and note that the helper carries the assignment.

Before the set row is deleted, two more things have to go. Its rules are removed with a plain delete by MappingSetID; DeleteRules is per account, so it does not fit. Any set whose SourceMappingSetID points at the draft gets that column set to NULL. A draft can be a source when a later Ensure forked from it, and the column is probably backed by a foreign key. Either way, a dangling source id would mislead. Only then is the set row itself deleted. All of this shares one connection and transaction, so a failure leaves the year as it was.

Example one. Year 1403 has set A, SetNo 1, status 1, locked and assigned. An edit calls EnsureEditableMappingSet, which creates draft B with SetNo 2, copies A's rules and updates the assignment to B. Under the present code B stays assigned indefinitely. Under the new code, discarding B finds that the assignment points at B. The fallback query picks A because of its status 1, and the assignment moves back to A. B's rules and row are deleted. Discarding A instead throws, because its StatusCode is 1, and nothing changes.

Example two. A year that has never been mapped gets a first draft C, SetNo 1, with no source and no rules, plus a newly inserted assignment row. Discarding C finds no other set for the year. The scalar then returns null, so the assignment row for the year is deleted and the year looks as it did before.

The fallback ordering has some edge cases. When several sets remain and none is active, the one with the highest SetNo wins, whatever its status. That may be a retired set or an older draft of another taxonomy version, and the next Ensure call will fork or reuse it as usual. The scalar result is checked for both null and DBNull before the cast to Guid. Existing callers keep their signatures and results. The header comment gets one sentence about discarding, so the class description stays complete.

Tests should pin down these cases. A discarded assigned draft with an active sibling leaves the assignment on the sibling, and no rule rows remain for the draft. A discarded lone draft removes the assignment row. Locked and status 1 or 2 sets throw without deleting anything. An unassigned draft is deleted without touching the assignment. A set whose source was the discarded draft ends with a NULL source. A regression test should also check that CreateDraft still inserts the assignment for a new year and updates it for an existing one.

@@ -6,7 +6,8 @@
  * replace an account's type 1 (line mapping) and type 2 (exclusion) rules in a given set and do
  * not check its status or lock themselves, so the set id should come from an Ensure call.
  * Multi-statement steps run inside FinancialReportingDb.InTransaction and use the connection and
- * transaction it passes in.
+ * transaction it passes in. An unlocked draft that is no longer wanted can be discarded with its
+ * rules; when it was the assigned set, the year falls back to another of its own sets.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,38 @@
             });
         }
 
+        // Deletes an unlocked draft and its rules. If the draft is the year's assigned set, the year
+        // falls back to its active set, else to its latest other set, else loses its assignment.
+        public static void DiscardDraftMappingSet(Guid mappingSetID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        {
+            FinancialReportingDb.InTransaction(SqlCon, SqlTran, DatabaseName, (con, tran) =>
+            {
+                FinancialMappingSetModel set = FinancialReportingMappingDAL.SelectMappingSet(mappingSetID, con, tran, DatabaseName);
+                if (set == null)
+                    throw new InvalidOperationException("Mapping پیدا نشد.");
+                // Only the state CreateDraft writes may be thrown away; an activated or retired set
+                // is history that reports may rest on.
+                if (set.StatusCode != 0 || set.IsLocked)
+                    throw new InvalidOperationException("فقط Mapping پیش‌نویس قابل حذف است.");
+                // The previous assignment is not stored, and SourceMappingSetID may belong to another
+                // year, so the fallback is chosen among the year's own remaining sets.
+                FinancialMappingAssignmentModel assignment = FinancialReportingMappingDAL.SelectAssignment(set.FinancialYear, con, tran, DatabaseName);
+                if (assignment != null && assignment.MappingSetID == mappingSetID)
+                {
+                    object fallback = DbHelper.Scalar(@"SELECT TOP 1 MappingSetID FROM tblFinancialMappingSet WHERE FinancialYear = @FinancialYear AND MappingSetID <> @mappingSetID
+                        ORDER BY CASE WHEN StatusCode = 1 THEN 0 ELSE 1 END, SetNo DESC", new { set.FinancialYear, mappingSetID }, con, tran, DatabaseName);
+                    if (fallback == null || fallback == DBNull.Value)
+                        DbHelper.Execute("DELETE FROM tblFinancialMappingAssignment WHERE FinancialYear = @FinancialYear", new { set.FinancialYear }, con, tran, DatabaseName);
+                    else
+                        AssignMappingSet(set.FinancialYear, (Guid)fallback, con, tran, DatabaseName);
+                }
+                // Sets forked from this draft keep their rules but lose the reference to it.
+                DbHelper.Execute("UPDATE tblFinancialMappingSet SET SourceMappingSetID = NULL WHERE SourceMappingSetID = @mappingSetID", new { mappingSetID }, con, tran, DatabaseName);
+                DbHelper.Execute("DELETE FROM tblFinancialMappingRule WHERE MappingSetID = @mappingSetID", new { mappingSetID }, con, tran, DatabaseName);
+                return DbHelper.Execute("DELETE FROM tblFinancialMappingSet WHERE MappingSetID = @mappingSetID", new { mappingSetID }, con, tran, DatabaseName);
+            });
+        }
+
         /// <summary>
         /// Returns null both when the year has no assignment and when the assigned set row is
         /// missing.
@@ -136,8 +169,8 @@
 
         private static FinancialMappingSetModel CreateDraft(int financialYear, Guid taxonomyVersionID, Guid? presentationProfileID, Guid? sourceMappingSetID, SqlConnection SqlCon, SqlTransaction SqlTran, string DatabaseName)
         {
-            // The model doubles as the parameter object for the set insert and for both assignment
-            // statements below.
+            // The model doubles as the parameter object for the set insert; the assignment is
+            // written through AssignMappingSet below.
             FinancialMappingSetModel set = new FinancialMappingSetModel
             {
                 MappingSetID = Guid.NewGuid(),
@@ -163,9 +196,19 @@
             }
             // Update or insert: the year keeps one assignment row, and the new draft becomes the
             // assigned set right away, before any activation.
-            if (DbHelper.Execute("UPDATE tblFinancialMappingAssignment SET MappingSetID = @MappingSetID WHERE FinancialYear = @FinancialYear", set, SqlCon, SqlTran, DatabaseName) == 0)
-                DbHelper.Execute("INSERT INTO tblFinancialMappingAssignment (FinancialYear, MappingSetID) VALUES (@FinancialYear, @MappingSetID)", set, SqlCon, SqlTran, DatabaseName);
+            AssignMappingSet(set.FinancialYear, set.MappingSetID, SqlCon, SqlTran, DatabaseName);
             return set;
+        }
+
+        /// <summary>
+        /// Points the year's single assignment row at the set, inserting the row when the year has
+        /// none yet. Used by CreateDraft and by the fallback in DiscardDraftMappingSet.
+        /// </summary>
+        private static void AssignMappingSet(int financialYear, Guid mappingSetID, SqlConnection SqlCon, SqlTransaction SqlTran, string DatabaseName)
+        {
+            var parameters = new { FinancialYear = financialYear, MappingSetID = mappingSetID };
+            if (DbHelper.Execute("UPDATE tblFinancialMappingAssignment SET MappingSetID = @MappingSetID WHERE FinancialYear = @FinancialYear", parameters, SqlCon, SqlTran, DatabaseName) == 0)
+                DbHelper.Execute("INSERT INTO tblFinancialMappingAssignment (FinancialYear, MappingSetID) VALUES (@FinancialYear, @MappingSetID)", parameters, SqlCon, SqlTran, DatabaseName);
         }
 
         /// <summary>
